The played-level shooting tests only ever put one enemy in front of the player, so they show that shots land but not where else they might go. The forced aim test says in its comment that, without the cheat, shots go where the touch is, yet no test checks that. A player who always fires at the middle of the screen would pass. The tests should show which enemy is hit and which is spared, with the cheat on, with it off, and when the right button fixes a second point. They should also show that an untouched weapon stays silent.

The forced aim test makes a claim in two halves. With `forceAimMode` set, the shots stay on the point that the right button fixed. Without it, they go where the touch is. Only the first half is asserted, and the second stands in brackets in a comment, where nothing can break when it stops being true.

The first half is also weaker than it looks. The test has a single enemy, reads its health after the touch has moved by a third of the screen's width, and asserts that the health then drops. That shows some shots still arrive at the enemy ahead. It does not show that the cheat is the reason, nor that no shot goes to the place the touch is on.

A concrete wrong behaviour makes the gap plain. Suppose the player's aim ignored later touch movement altogether, with or without the cheat. The enemy ahead might stand at 80 when the test reads it and at 60 at the end, and `enemy.health < health` would hold. The test would pass although `forceAimMode` had no effect at all.

What is missing is a second target and a control case. I want an enemy standing where the camera sees the point the touch moves to, so that every case can name one enemy that must be hit and one that must be spared. The same gesture with `forceAimMode` false must then give the opposite result. Against the wrong behaviour above, that control case fails, because the enemy aside keeps its full health.

I considered checking only the ammunition in the control case: the clip shrinks while the enemy ahead keeps its health. That needs no second enemy, but it would also accept shots that fly anywhere except ahead. The claim is that they go where the touch is, so something has to stand there and be hit.

The second enemy's position should not be a hard-coded world coordinate, because it depends on the screen's size and the camera's field of view. `EnemyAt` therefore takes a screen point, asks `Camera.main.ScreenPointToRay` for the ray, and follows it to the depth of 10 that the present tests already use. The distance is `(10f - ray.origin.z) / ray.direction.z`, so it does not matter whether the ray starts at the camera or on its near plane. Only the x coordinate is taken from the ray. The enemy still stands at height 0, like the present one.

On a screen of 960 by 640, `Centre` is (480, 320) and `Aside` is (800, 320). The first should give x = 0, the same place as the present `new Vector3(0f, 0f, 10f)`, provided the camera looks straight down the z axis from x = 0, which is probably so. The second lies two thirds of the way from the middle to the right edge. For a camera 12 units back with a vertical field of view of 60 degrees, that comes to an x of about 6.9, far enough from 0 for the two bodies not to overlap.

The measuring part is the same for every case, so it belongs in one place. `AssertHeldTouchHits` keeps the present test's timing: five frames for earlier shots to land, a reading, ten frames of fire, the release, and five more frames. It then asserts that one enemy lost health and that the other has exactly the health it had at the reading. The first five frames matter more than before, because a late shot at the old target would now fail the spared check.

The right button gesture also recurs, so `RightClick` holds it: the mouse at a point, the button down for three frames, then up. In the existing test the touch is still pressed at the middle first and the right button goes down before any frame runs, so its sequence of input is the one it has today. The existing check on the enemy ahead survives inside the shared assertion, and the check that the enemy aside is spared joins it.

With that in place, a further case costs little. The comment speaks of the point that the right button fixes, but nothing says what a second press does. I expect it to replace the first point, so the new case fixes the middle, fixes the point aside, moves the touch back to the middle, and expects the enemy aside to be hit and the one ahead spared. An aim that latched the first point for good would pass the present test and fail this one.

The control case sets `forceAimMode` to false explicitly and still presses the right button at the middle. If the button fixed a point regardless of the option, the shots would stay ahead and the case would fail. Leaving the press out would make the gesture differ in two ways, and a failure would be harder to read.

The test of the profile's own weapon has a similar hole. It says that a touch fires the weapon, but it reads the clip and presses the button without any frame in between, so a weapon that fires on its own would be counted as if the touch had fired it. Running ten frames first and asserting that the clip is unchanged closes that. With a clip of 30, for example, the reading must still be 30 before the press. The enemy aside must end at 100, which is the starting health the present damage assertion already assumes for an enemy made the same way.

I leave that test's damage arithmetic alone. It still compares `100f - shots * ShotDamage()` with the health of the enemy ahead, so a shot that strays would now show up there as missing damage and, if it went to the enemy aside, in that enemy's health too. I do not repeat the exact arithmetic in the aim cases, because their firing lasts longer and an enemy might run out of health.

Some things have to be confirmed by running the tests. `PlayerControlTests.Enemy` is now called twice in one scene with the same skin, which is probably fine but has not been needed in these tests before. The test engine's camera must also answer `ScreenPointToRay`, which aiming from a touch probably needs already. If the player's aim turns slowly towards a touch so far aside, the five settling frames could prove too few, and that would show as a failure of the spared check in the control case.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// A level's assets: the mission's enemy profile (HeistMissions.JSON) decides which enemy skins the
-/// level's loading mode loads and its exit mode frees. A new player's own weapon and the in-level debug
-/// cheats in a played level.
+/// level's loading mode loads and its exit mode frees. A new player's own weapon, the enemies that its shots
+/// hit and spare, and the in-level debug cheats in a played level.
 /// </summary>
 public class LevelAssetTests : EngineReset
 {
@@ -98,6 +98,41 @@
 		return player;
 	}
 
+	// The middle of the screen, and a point a third of the screen's width beside it.
+	static Vector3 Centre { get { return new Vector3(Screen.width / 2, Screen.height / 2, 0f); } }
+	static Vector3 Aside { get { return Centre + new Vector3(Screen.width / 3, 0f, 0f); } }
+
+	// An enemy standing at the depth of 10 where the camera sees the given point of the screen.
+	static Health EnemyAt(Vector3 screenPoint)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+		Vector3 point = ray.GetPoint((10f - ray.origin.z) / ray.direction.z);
+		return PlayerControlTests.Enemy("Grunt", new Vector3(point.x, 0f, 10f)).healthComponent;
+	}
+
+	// The right button pressed and released at a point of the screen; a touch that is held moves there too.
+	static void RightClick(Vector3 screenPoint)
+	{
+		Input.SetMousePosition(screenPoint);
+		Input.PressMouseButton(1);
+		MenuFixture.Frames(3);
+		Input.ReleaseMouseButton(1);
+	}
+
+	// Once the earlier shots have landed, the shots of the held touch hit the one enemy and spare the other; the
+	// touch is released at the end.
+	static void AssertHeldTouchHits(Health hit, Health spared)
+	{
+		MenuFixture.Frames(5);
+		float hitBefore = hit.health;
+		float sparedBefore = spared.health;
+		MenuFixture.Frames(10);
+		Input.ReleaseMouseButton(0);
+		MenuFixture.Frames(5);
+		Assert.True(hit.health < hitBefore);
+		Assert.Equal(sparedBefore, spared.health);
+	}
+
 	// What a shot of the profile's weapon deals: the damage strings of the part cards that its weapon card holds,
 	// with the profile's attack added per ten shots a second of the weapon's rate of fire.
 	static float ShotDamage()
@@ -110,18 +145,22 @@
 	}
 
 	// A new player, logged in as the game logs in, plays mission01 with the weapon that its new profile holds: a touch
-	// on the enemy fires it, each shot with the damage of its parts.
+	// on the enemy fires it, each shot with the damage of its parts. It does not fire before the touch, and an enemy
+	// beside the touched one is spared.
 	[Fact]
 	public void ANewPlayersTouchOnAnEnemyFiresTheProfilesOwnWeaponWithTheDamageOfItsParts()
 	{
 		using (new MenuFixture.Server())
 		{
 			Player player = PlayerInCover();
-			Health enemy = PlayerControlTests.Enemy("Grunt", new Vector3(0f, 0f, 10f)).healthComponent;
+			Health enemy = EnemyAt(Centre);
+			Health aside = EnemyAt(Aside);
 			WeaponProjectile weapon = player.scriptWeapon[0];
 			Assert.Equal(ProfileManager.Instance.PlayerWeaponID(), weapon.WeaponDBInstance.externalID);
 			int clip = weapon.GetCurrentClipAmmo();
-			Input.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0f));
+			MenuFixture.Frames(10);
+			Assert.Equal(clip, weapon.GetCurrentClipAmmo());
+			Input.SetMousePosition(Centre);
 			Input.PressMouseButton(0);
 			MenuFixture.Frames(10);
 			Input.ReleaseMouseButton(0);
@@ -129,32 +168,63 @@
 			int shots = clip - weapon.GetCurrentClipAmmo();
 			Assert.True(shots > 0);
 			Assert.Equal(100f - shots * ShotDamage(), enemy.health);
+			Assert.Equal(100f, aside.health);
 		}
 	}
 
 	// The debug options object of the scene sets the forced aim: the point that the right button fixes is
-	// where the player's shots go while the touch aims elsewhere (without it, they go where the touch is).
+	// where the player's shots go while the touch aims elsewhere, at another enemy, which they spare.
 	[Fact]
 	public void WithTheForcedAimCheatTheShotsStayOnThePointTheRightButtonFixedWhereverTheTouchMoves()
 	{
 		using (new MenuFixture.Server())
 		{
 			Player player = PlayerInCover();
-			Health enemy = PlayerControlTests.Enemy("Grunt", new Vector3(0f, 0f, 10f)).healthComponent;
+			Health ahead = EnemyAt(Centre);
+			Health aside = EnemyAt(Aside);
 			HUD_DebugOptions.Instance.forceAimMode = true;
-			Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0f);
-			Input.SetMousePosition(centre);
-			Input.PressMouseButton(0);
-			Input.PressMouseButton(1);
-			MenuFixture.Frames(3);
-			Input.ReleaseMouseButton(1);
-			Input.SetMousePosition(centre + new Vector3(Screen.width / 3, 0f, 0f));
-			MenuFixture.Frames(5);
-			float health = enemy.health;
-			MenuFixture.Frames(10);
-			Input.ReleaseMouseButton(0);
-			MenuFixture.Frames(5);
-			Assert.True(enemy.health < health);
+			Input.SetMousePosition(Centre);
+			Input.PressMouseButton(0);
+			RightClick(Centre);
+			Input.SetMousePosition(Aside);
+			AssertHeldTouchHits(ahead, aside);
+		}
+	}
+
+	// The same touch without the cheat: the right button fixes no point, and the shots go where the touch is.
+	[Fact]
+	public void WithoutTheForcedAimCheatTheShotsFollowTheTouchToTheEnemyItMovesTo()
+	{
+		using (new MenuFixture.Server())
+		{
+			PlayerInCover();
+			Health ahead = EnemyAt(Centre);
+			Health aside = EnemyAt(Aside);
+			HUD_DebugOptions.Instance.forceAimMode = false;
+			Input.SetMousePosition(Centre);
+			Input.PressMouseButton(0);
+			RightClick(Centre);
+			Input.SetMousePosition(Aside);
+			AssertHeldTouchHits(aside, ahead);
+		}
+	}
+
+	// The right button pressed again fixes a new point in place of the first.
+	[Fact]
+	public void WithTheForcedAimCheatASecondPressOfTheRightButtonMovesTheShotsToTheNewPoint()
+	{
+		using (new MenuFixture.Server())
+		{
+			PlayerInCover();
+			Health ahead = EnemyAt(Centre);
+			Health aside = EnemyAt(Aside);
+			HUD_DebugOptions.Instance.forceAimMode = true;
+			Input.SetMousePosition(Centre);
+			Input.PressMouseButton(0);
+			RightClick(Centre);
+			RightClick(Aside);
+			Input.SetMousePosition(Centre);
+			AssertHeldTouchHits(aside, ahead);
 		}
 	}
 }
